In the PL07 report of vaccine use (BaoCaoPL07SuDungVacxinMoRong), supplier records distort the stock figures of a lot. A lot whose supplier, or whose item-supplier link, has been deactivated vanishes from the result together with its quantities. A lot whose item is linked twice to the same supplier has its quantities doubled. A TCMR lot received under several supplier ids comes back as several rows with the same 'TCMR QG' label.

Every movement should count exactly once whatever state the supplier records are in, with a blank supplier name where no active one exists, and each TCMR lot should come back as one row.

The PL07 query sums one movement quantity per lot and decorates each row with a supplier name. The name comes from two tables, VAT_TU_NHA_CUNG_CAP as vtncc and NHA_CUNG_CAP as ncc, reached with Oracle (+) outer joins. The outer joins state the intent clearly: the supplier is optional, and a lot without one should still be listed. Three details of the present text break that intent, and all three end in wrong quantities or wrong rows rather than in a wrong label.

The first is the activity test. The WHERE clause says vtncc.IS_ACTIVE = 0 or IS NULL, and the same for ncc. That test carries no (+), so Oracle applies it after the outer join. If the link row does not exist, the columns are null and the row survives. If the link row exists but is inactive, the join finds it, IS_ACTIVE is neither 0 nor null, and the whole joined row goes, quantity included.

Take a lot with one receipt of 100 under supplier 7, where the link between the item and supplier 7 has IS_ACTIVE 1. Today the join pairs the receipt with that link, the test fails, and the lot is not in the result at all. Had the link never existed, the same receipt would be reported as 100 with a null name. So deactivating a supplier erases stock movements that really took place, which is clearly not what an optional lookup should do.

The second detail is multiplication. The link table is joined straight into the rows being summed, so the query relies on there being at most one active link per item and supplier. Nothing in this SQL guarantees that, and whether the schema has a unique constraint still has to be checked. With two active link rows for the same pair, the receipt of 100 is joined twice and the SUM returns 200. The MIN around the supplier name hides the duplication in the label but does nothing for the quantity.

The third detail is the grouping. For vt.TCMR = 1 the SELECT prints the fixed text 'TCMR QG' and ignores the supplier, yet GROUP BY still contains gdct.NHA_CUNG_CAP_ID. A TCMR lot with 60 received under supplier 7 and 40 under supplier 9 yields two rows, 60 and 40, that agree in every descriptive column. Whoever consumes the list has no column to tell them apart, and a lookup by lot probably picks just one of them.

For the first problem the smallest repair would be to move the activity test into the outer join by writing vtncc.IS_ACTIVE (+) = 0 and the same for ncc. That brings the missing lot back, but leaves the link table in the summed row set, so duplicate links still double the quantity. Dropping the activity tests altogether would be worse: a link that was deactivated and later created again would then match twice, and the doubling would become an ordinary case.

I prefer to turn the supplier lookup into an inline view that is already reduced to one row per VAT_TU_ID and NHA_CUNG_CAP_ID. It joins the link to the supplier, keeps only active records, groups by the pair and takes the MIN of the name. The main query outer-joins that view on both columns. At most one row can match a movement line, so nothing is multiplied, and a missing match only leaves the name null. Joining a sub-select this way is familiar here, since sibling reports already use LEFT JOIN (SELECT.

I keep the alias ncc for the view and expose TEN_NHA_CUNG_CAP from it, so the existing expression MIN(ncc.Ten_Nha_cung_cap) in the SELECT list still resolves, Oracle's unquoted identifiers being case-insensitive. The outer MIN remains necessary because the name is not a grouping column. The activity tests keep their IS NULL alternative inside the view, because a record whose IS_ACTIVE is really null passes today and should go on supplying its name.

For the grouping I replace the bare supplier id with a CASE that is NULL when vt.TCMR = 1 and the id otherwise. The 60 and 40 then fall into one group and come back as a single row of 100. vt.TCMR stays in the key, so the label expression is still legal. If TCMR is null the CASE takes its ELSE branch, just as the label does, so the two always agree on which lots are treated as TCMR.

Lots outside TCMR keep one row per supplier id. Two suppliers are a real difference there, and today's rows already show it. One consequence is that if both suppliers of such a lot are inactive, two rows appear with a blank name. I accept that: the ids still differ, the quantities are complete, and merging them would be a new rule about what identifies a lot. Showing the deactivated supplier's name instead is also tempting, but the present activity tests say such records should not be displayed.

The manufacturer tables stay as inner joins with their activity tests. Their treatment is different in kind: the query requires an active manufacturer link, whereas it marks the supplier as optional. Relaxing it would bring in lots the report deliberately leaves out today. Since the long WHERE literal has to be rewritten for the supplier part anyway, I break it up by concern and carry every other condition over unchanged: the transaction checks, the catalogue checks, LOAI_VAT_TU_ID = 1 and the non-negative SO_LUONG.

Parameter binding needs care, because the comment above the parameter list warns that the order matters if the command binds by position. The view and the grouping expression contain no placeholders, so the sequence of names in the SQL does not move and the parameter list can stay as it is. The view also uses its own inner aliases, vtncc and dmncc, and only the alias ncc is visible to the outer query.

Callers see the same signature and the same column names. What they notice is that lots hidden by an inactive supplier appear, that doubled quantities drop to the true figure, and that TCMR lots arrive merged. The comments that describe the supplier id as a plain grouping key, and those that explain the IS NULL alternatives, become false and have to be rewritten along with the SQL.

A test against a small schema should pin four cases for one warehouse. A receipt of 100 with an inactive link returns 100 and a null name; the same receipt with an active link but an inactive supplier does likewise. Two active links for one pair return 100 with the supplier's name, not 200. A TCMR lot of 60 and 40 under two suppliers returns one row of 100 labelled 'TCMR QG', while the same data with TCMR different from 1 still returns two rows. Running these for one receipt type and one issue type covers both warehouse sides.

@@ -5,7 +5,9 @@
  * SUM(CASE) columns built here, left-joins the counts onto the full location list, binds dates
  * through DynamicParameters and returns one row per location. BaoCaoPL07SuDungVacxinMoRong builds
  * a per-lot quantity query for one warehouse and one movement type, binds OracleParameters and
- * runs it through the EF context. In both methods each placeholder added under a condition has its
+ * runs it through the EF context. Supplier records only affect how its rows are labelled and
+ * split, never whether or how often a quantity is counted.
+ * In both methods each placeholder added under a condition has its
  * parameter added under the same condition, so the SQL text and the parameter list must be changed
  * together.
  */
@@ -151,14 +153,18 @@
         /// Returns per-lot rows for the warehouse SearchParam.KHO_ID. Only the quantity column
         /// named by type is summed, and the other seven quantity columns come back as constant 0.
         /// The type argument must be one of the seven strings tested below. Rows are grouped by
-        /// item, lot, expiry, manufacturer, supplier id and TCMR flag, and ordered by HAN_DUNG.
+        /// item, lot, expiry, manufacturer and TCMR flag, and ordered by HAN_DUNG. Lots that are
+        /// not TCMR are also split by supplier id, while a TCMR lot is one row whatever suppliers
+        /// it came from. An inactive or missing supplier leaves TEN_NHA_CUNG_CAP null on lots that
+        /// are not TCMR and never removes the lot.
         /// </summary>
         public List<PL07SuDungVacxinBO> BaoCaoPL07SuDungVacxinMoRong(BaoCaoSearchBO SearchParam, string type)
         {
             // TEN_NHA_CUNG_CAP is the fixed label 'TCMR QG' when vt.TCMR is 1, and otherwise the
-            // MIN supplier name in the group. Because gdct.NHA_CUNG_CAP_ID is a grouping key, a
-            // group holds at most one supplier id. Through the outer join, that name is null when
-            // the lot has no supplier link.
+            // MIN supplier name in the group. Outside TCMR the supplier id is a grouping key, so a
+            // group holds at most one supplier id and MIN only satisfies the GROUP BY rules.
+            // Through the outer join, that name is null when the lot has no active supplier link
+            // or the supplier itself is inactive.
             string sql = "SELECT gdct.VAT_TU_ID AS VAT_TU_ID, vx.VACXIN_ID AS VACXIN_ID, ' ' AS TEN_VACXIN,  vx.KHANG_NGUYEN AS LOAI_VACXIN_SU_DUNG, vx.TEN_VACXIN AS TEN_THUONG_MAI,  nsx.TEN_NHA_SAN_XUAT AS NHA_SAN_XUAT, gdct.SO_LO AS SO_LO, gdct.HAN_DUNG AS HAN_DUNG,   CASE WHEN vt.TCMR = 1 THEN TO_CHAR('TCMR QG') ELSE TO_CHAR(MIN(ncc.Ten_Nha_cung_cap)) END AS TEN_NHA_CUNG_CAP,  0 AS TON_THANG_TRUOC, 0 AS LOAI_GIAO_DICH, 0 AS SO_LUONG_GIAO_DICH, 0 AS SO_HIEN_CON, ";
             if (type == "SO_NHAP_THANG_TRUOC")
             {
@@ -200,15 +206,27 @@
             {
                 sql += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (4,5,6,7) AND gd.KHO_XUAT IS NOT NULL AND gd.KHO_XUAT=:KHO_ID  AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') THEN gdct.SO_LUONG ELSE 0 END) AS SO_XUAT_HIEN_TAI,  0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_XUAT_THANG_TRUOC, 0 AS SO_SU_DUNG, 0 AS SO_NHAP, 0 AS SO_HUY, 0 AS SO_TIEM, 0 AS SO_NHAP_HIEN_TAI ";
             }
-            // The supplier tables use Oracle (+) outer joins, so lots without a
-            // VAT_TU_NHA_CUNG_CAP or NHA_CUNG_CAP row still appear. The IS NULL alternatives keep
-            // those outer-joined rows from being removed by the IS_ACTIVE tests. Only
-            // LOAI_VAT_TU_ID 1 items are included, and each must have a VACXIN_2 row and an active
-            // manufacturer link matching the transaction's NHA_SAN_XUAT_ID.
-            sql += " FROM GIAO_DICH gd, GIAO_DICH_VAT_TU gdct, VAT_TU vt, VACXIN_2 vx, VAT_TU_NHA_SAN_XUAT vtnsx, NHA_SAN_XUAT nsx,  VAT_TU_NHA_CUNG_CAP vtncc, NHA_CUNG_CAP ncc " +
-                    " WHERE gd.IS_ACTIVE=" + 0.ToString() +
-                          "  AND gdct.IS_ACTIVE=" + 0.ToString() +
-                          " AND vt.IS_ACTIVE = 0 AND vx.IS_ACTIVE = 0 AND vtnsx.IS_ACTIVE = 0 AND nsx.IS_ACTIVE = 0   AND gdct.GIAO_DICH_ID = gd.GIAO_DICH_ID AND gdct.VAT_TU_ID=vt.VAT_TU_ID AND gd.NGAY_GIAO_DICH IS NOT NULL  AND vt.VAT_TU_ID=vx.VAT_TU_ID AND vt.LOAI_VAT_TU_ID=1 AND vtnsx.VAT_TU_ID=vt.VAT_TU_ID AND vtnsx.NHA_SAN_XUAT_ID=gdct.NHA_SAN_XUAT_ID AND vtnsx.NHA_SAN_XUAT_ID=nsx.NHA_SAN_XUAT_ID  AND gdct.VAT_TU_ID  = vtncc.VAT_TU_ID (+) AND gdct.NHA_CUNG_CAP_ID  = vtncc.NHA_CUNG_CAP_ID(+) AND vtncc.NHA_CUNG_CAP_ID  = ncc.NHA_CUNG_CAP_ID (+)  AND ( vtncc.IS_ACTIVE = 0 OR vtncc.IS_ACTIVE IS NULL) AND ( ncc.IS_ACTIVE =0 OR ncc.IS_ACTIVE IS NULL)  AND TO_NUMBER(gdct.SO_LUONG) >= 0 AND gd.LOAI_GIAO_DICH > 0 ";
+            // The supplier source is an inline view that holds active suppliers only, at most one
+            // row per item and supplier. Its activity tests run before the outer join, so an
+            // inactive supplier cannot remove a movement, and a repeated link cannot multiply
+            // SO_LUONG inside the SUM.
+            sql += " FROM GIAO_DICH gd, GIAO_DICH_VAT_TU gdct, VAT_TU vt, VACXIN_2 vx, VAT_TU_NHA_SAN_XUAT vtnsx, NHA_SAN_XUAT nsx, ";
+            sql += BuildQueryFromNhaCungCapPL07();
+            // Active, dated transactions and their active detail lines.
+            sql += " WHERE gd.IS_ACTIVE = 0 AND gdct.IS_ACTIVE = 0 ";
+            sql += " AND gdct.GIAO_DICH_ID = gd.GIAO_DICH_ID ";
+            sql += " AND gd.NGAY_GIAO_DICH IS NOT NULL AND gd.LOAI_GIAO_DICH > 0 ";
+            sql += " AND TO_NUMBER(gdct.SO_LUONG) >= 0 ";
+            // Only LOAI_VAT_TU_ID 1 items are included, and each must have a VACXIN_2 row.
+            sql += " AND vt.IS_ACTIVE = 0 AND vt.LOAI_VAT_TU_ID = 1 AND gdct.VAT_TU_ID = vt.VAT_TU_ID ";
+            sql += " AND vx.IS_ACTIVE = 0 AND vt.VAT_TU_ID = vx.VAT_TU_ID ";
+            // An active manufacturer link matching the transaction's NHA_SAN_XUAT_ID is required.
+            sql += " AND vtnsx.IS_ACTIVE = 0 AND nsx.IS_ACTIVE = 0 ";
+            sql += " AND vtnsx.VAT_TU_ID = vt.VAT_TU_ID AND vtnsx.NHA_SAN_XUAT_ID = gdct.NHA_SAN_XUAT_ID ";
+            sql += " AND vtnsx.NHA_SAN_XUAT_ID = nsx.NHA_SAN_XUAT_ID ";
+            // The supplier is optional. Any further test on ncc here would need its own (+).
+            sql += " AND gdct.VAT_TU_ID = ncc.VAT_TU_ID (+) ";
+            sql += " AND gdct.NHA_CUNG_CAP_ID = ncc.NHA_CUNG_CAP_ID (+) ";
             // A LOAI_VAC_XIN of zero or less adds no TCMR filter.
             if (SearchParam.LOAI_VAC_XIN > 0)
             {
@@ -225,7 +243,9 @@
             {
                 sql += " AND gd.KHO_XUAT=:KHO_XUAT_ID ";
             }
-            sql += "GROUP BY gdct.VAT_TU_ID, gdct.SO_LO, vx.VACXIN_ID, vt.TEN_VAT_TU,nsx.TEN_NHA_SAN_XUAT,gdct.HAN_DUNG,vx.KHANG_NGUYEN,vx.TEN_VACXIN, gdct.NHA_CUNG_CAP_ID,vt.TCMR ORDER BY gdct.HAN_DUNG";
+            sql += "GROUP BY ";
+            sql += BuildQueryGroupByPL07();
+            sql += " ORDER BY gdct.HAN_DUNG";
 
             // Parameters are added in the order their placeholders first appear in the SQL: KHO_ID
             // inside the SUM, then the dates, LOAI_VAC_XIN, and finally the warehouse-side id.
@@ -271,5 +291,37 @@
             // above, passing the OracleParameter array directly.
             return context.Database.SqlQuery<PL07SuDungVacxinBO>(sql, parameters.ToArray()).ToList();
         }
+
+        /// <summary>
+        /// Returns the supplier source of the PL07 query as an inline view aliased ncc, with the
+        /// columns VAT_TU_ID, NHA_CUNG_CAP_ID and TEN_NHA_CUNG_CAP. Only active links to active
+        /// suppliers are kept, and a null IS_ACTIVE counts as active. Grouping by item and supplier
+        /// leaves at most one row per pair, so joining the view never repeats a movement. The text
+        /// holds no placeholders, so it does not affect the parameter order.
+        /// </summary>
+        private string BuildQueryFromNhaCungCapPL07()
+        {
+            string sql = " (SELECT vtncc.VAT_TU_ID AS VAT_TU_ID, vtncc.NHA_CUNG_CAP_ID AS NHA_CUNG_CAP_ID, ";
+            sql += " MIN(dmncc.TEN_NHA_CUNG_CAP) AS TEN_NHA_CUNG_CAP ";
+            sql += " FROM VAT_TU_NHA_CUNG_CAP vtncc, NHA_CUNG_CAP dmncc ";
+            sql += " WHERE vtncc.NHA_CUNG_CAP_ID = dmncc.NHA_CUNG_CAP_ID ";
+            sql += " AND (vtncc.IS_ACTIVE = 0 OR vtncc.IS_ACTIVE IS NULL) ";
+            sql += " AND (dmncc.IS_ACTIVE = 0 OR dmncc.IS_ACTIVE IS NULL) ";
+            sql += " GROUP BY vtncc.VAT_TU_ID, vtncc.NHA_CUNG_CAP_ID) ncc ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the grouping columns of the PL07 query, without the GROUP BY keyword.
+        /// </summary>
+        private string BuildQueryGroupByPL07()
+        {
+            string sql = " gdct.VAT_TU_ID, gdct.SO_LO, vx.VACXIN_ID, vt.TEN_VAT_TU, nsx.TEN_NHA_SAN_XUAT, ";
+            sql += " gdct.HAN_DUNG, vx.KHANG_NGUYEN, vx.TEN_VACXIN, vt.TCMR, ";
+            // TCMR rows all carry the same fixed supplier label, so their supplier id must not
+            // split a lot into rows that cannot be told apart.
+            sql += " CASE WHEN vt.TCMR = 1 THEN NULL ELSE gdct.NHA_CUNG_CAP_ID END ";
+            return sql;
+        }
     }
 }
